The two home-screen shortcuts accept any level number for their subtitle. A zero or negative value shows a meaningless "Level 0" or "Level -2" to the player. Values below 1 should show level 1, the same fallback the app already uses at start-up.

`UpdatePlayNowAction` and `UpdatePlayNowHardcoreAction` take `nextLevel` and write it straight into the subtitle of the first matching shortcut as "Level " + nextLevel. They then push the array to `QuickActionsPlugin.SetDynamicShortcuts`. Both methods are public, and the end-game UI reaches this component through `GetComponent<QuickActionsManager>()`, probably to refresh the subtitles after a level ends. Nothing checks the number on the way in. A caller that passes 0 or a negative value, for example from an off-by-one or an uninitialised field, gets that value shown on the home screen. `enableDynamicActions` already treats a missing level as level 1, so level 1 is the intended lowest subtitle. The two update methods just don't apply that rule to bad numbers from outside.

I want the rule inside the two update methods themselves, not in each caller. That covers every current and future caller, including the end-game path, without changing their code. I could instead reject the value and leave the old subtitle in place. But the methods always refresh the shortcuts, and a silent no-op would hide the bad call while keeping a possibly stale level. Raising to 1 matches what `enableDynamicActions` already shows when it has no level. I keep it as a small clamp at the top of each method, in the file's brace style, and leave the loop and the refresh as they are.

Anything of 1 or more is unchanged, so `UpdatePlayNowAction(4)` still gives "Level 4". Today `UpdatePlayNowAction(0)` sets the normal shortcut to "Level 0", and `UpdatePlayNowHardcoreAction(-3)` gives "Level -3". With the clamp both show "Level 1". There is no upper bound, because the file has no maximum level to compare against.

Tests should pin 0 and a negative value to "Level 1" for both shortcut types, and check that 1 and a higher number pass through unchanged. `PlayNow` is unaffected. It asks the level manager for the level itself and never reads the subtitle.

@@ -60,6 +60,13 @@
 
     public void UpdatePlayNowAction(int nextLevel)
     {
+        // Level numbers start at 1; anything lower would show a meaningless subtitle
+        // such as Level 0, so it falls back to level 1 as enableDynamicActions does.
+        if (nextLevel < 1)
+        {
+            nextLevel = 1;
+        }
+
         // Update "PlayNow" shortcut description
         foreach (DynamicShortcut shortcut in shortcuts)
         {
@@ -77,6 +84,12 @@
 
     public void UpdatePlayNowHardcoreAction(int nextLevel)
     {
+        // Same fallback as the normal shortcut: never show a level below 1.
+        if (nextLevel < 1)
+        {
+            nextLevel = 1;
+        }
+
         // Update "PlayNow" shortcut description
         foreach (DynamicShortcut shortcut in shortcuts)
         {
